A tutorial panel can only be closed through its OK button. A player on a keyboard or controller, or one who reaches for the back button on Android, gets no response and has to go back to the pointer. Let a key press close the open tutorial panel with the same outcome as OK, chained panels included. Escape should work out of the box, and the keys should be adjustable in the inspector. A press within the first half second of a panel appearing must not close it. The rate-us panel stays button-only, and OK itself behaves as before.

Today Update has two jobs: it counts timer down, and once the timer reaches zero it hides every panel a single time. Nothing there reads input, so the only way on from a tutorial is whatever calls OnOkayButtonPressed. I know the scene builder wires each panel's OK button to a hide of that panel's Panel component followed by OnOkayButtonPressed. That is a pointer path only, and Escape, a controller button or the Android back button goes nowhere as far as this class is concerned.

The obstacle is that the class does not remember which panel is open. ShowPanel receives the panel, activates it, plays its "On" transition and forgets it. The dismissalCallback field only says what happens next, not what is on screen. A key press has no panel of its own in the way a button does, so the first thing I need is a record of the panel that was shown last.

I keep that record in openPanel, set inside ShowPanel. Panels here are activated through that method, so it is the natural single point and none of the Show methods needs to know about keys. I considered working the open panel out from the active flags of all the panel objects, but a panel that is still playing its closing animation is probably active, so a second press could close it again and run a callback that belongs to something else.

Closing by key has to be equivalent to pressing OK. DismissOpenPanel therefore plays the "Off" transition on the panel's Panel component and then calls OnOkayButtonPressed, in the same order the button uses. Simply deactivating the object would be shorter, but it would skip the closing transition and make the two routes look different. The button's hide is probably the same "Off" transition; that is worth confirming in the scene.

OnOkayButtonPressed clears openPanel as its very first step. The position matters because of the chains: the hyper mode panel leads to its charge panel, and the endless opponent panel leads to the endless button. The callback that runs during dismissal shows the next panel, which records itself as open. If I cleared the record after the callback, I would erase the new panel and the second step of each chain would ignore the keys. It is the same reasoning the existing comment gives for the callback field.

Clearing there also covers the case where the player clicks OK and then hits Escape while the panel is still animating out. By then openPanel is null, CanDismissWithKey returns false, and the press does nothing. A panel shown with no callback works too, because the transition is played before the stored callback is even considered.

The rate-us panel falls out of this in a way I want to keep. ShowRateUsTutorial calls OnOkayButtonPressed straight after showing its panel, so the record is wiped immediately and the keys never close it. That panel asks the player for something rather than explaining something, so leaving it to its own buttons seems right to me. I say so in the comment, so that nobody later reads it as an oversight.

Accidental presses are the main risk. Tutorials appear during play, and a player may be pressing keys at that moment. I ignore the keys until a panel has been up for dismissKeyDelay, half a second by default. The same delay protects a chained panel, since ShowPanel restarts the clock each time. I read Time.unscaledTime for this rather than counting down with deltaTime as the initial hide does, because tutorials can coincide with a paused match and the delay should pass even if time is slowed or stopped.

Take the hyper mode panel shown at an unscaled time of 10.0 seconds. Under the present lines, Escape at 10.2 or at 10.6 has no effect. Under the new ones, 10.2 is still ignored because only 0.2 seconds have passed, while 10.6 plays the "Off" transition, runs the callback and brings up the charge panel. That panel then ignores keys until about 11.1, so one hurried double tap cannot skip both.

The initial hide needs attention as well. HideAllTutorialScreens deactivates every panel without going through OnOkayButtonPressed, so I reset openPanel there. Without that, the record would point at a hidden panel. CanDismissWithKey also checks activeInHierarchy, which covers a panel that disappears because a parent is switched off. The key check comes after the initial hide in Update, so on that frame a press cannot act on a panel that has just been hidden. I leave the stored callback alone in the hide, as it is now.

If two panels are ever shown on top of each other, the key closes the most recent one. That matches dismissalCallback, which is a single field and can only hold one pending callback. A stack of open panels would let Escape peel them off one by one, but there would be no matching callbacks for the lower ones, so it would promise more than the class can deliver.

For the setting I use an array of KeyCode values. It takes controller buttons as well as keyboard keys, and an empty array turns the feature off without a separate flag. I ship only Escape, which Unity also reports for the Android back button. Return and Space are tempting, but they normally act as the UI submit keys. If the OK button were selected, one press could trigger both the button and this check, and in a chain the second trigger could run the next panel's callback early. The comment on the field warns about that.

One thing still has to be checked elsewhere: whether any other screen reacts to Escape while a tutorial is up. If something like a pause menu does, a single press would be handled twice. I do not try to solve that here, because the inspector already allows another key to be chosen, and a general mechanism for claiming input would be a bigger decision than this feature warrants.

A test should show a panel with a callback and check four things: a press before the delay leaves it open with the callback unrun, a press after it closes the panel and runs the callback exactly once, a further press does nothing, and an empty dismissKeys leaves the OK route working alone. A second test should walk the hyper mode chain with two spaced presses and confirm the charge panel is not skipped. A third should show the rate-us panel and confirm that Escape leaves it open. Callers of the Show methods need no changes, since no signature moves.

@@ -4,7 +4,9 @@
  * once. That is how chained tutorials advance: hyper mode leads to its charge panel, and the
  * endless opponent panel leads to the endless button, then from stage select to the endless
  * screen. Awake builds the endless tutorial's opponent preview. Half a second after start, Update
- * hides every panel once.
+ * hides every panel once. Update also watches dismissKeys, so an open tutorial panel can be closed
+ * from the keyboard, a controller or the Android back button with the same result as its OK
+ * button.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,16 @@
     [Header("Popup")]
     public GameObject popup;
     public Text popupText;
+
+    [Header("Key Dismissal")]
+    // Any of these closes the open tutorial panel. Escape is also what Unity reports for the
+    // Android back button. Leave the list empty to allow the OK button only. Avoid the keys the UI
+    // uses for submit (usually Return and Space): with an OK button selected, one press would
+    // count twice.
+    public KeyCode[] dismissKeys = { KeyCode.Escape };
+    // Seconds a panel must have been up before a key can close it, so that a key pressed during
+    // play does not skip a panel the player has not read.
+    public float dismissKeyDelay = 0.5f;
 
     [Header("Tutorials")]
     public GameObject movementLR;
@@ -58,6 +70,12 @@
 
     OnTutorialPanelDismissed dismissalCallback;
 
+    // The panel shown last and not yet dismissed, or null. Only this panel can be closed by a key.
+    GameObject openPanel;
+
+    // Time.unscaledTime at which openPanel was shown.
+    float openPanelShownAt;
+
     //---------------------------------------------------------------------------------------
     // Mono
 
@@ -100,6 +118,51 @@
         timer -= Time.deltaTime;
 
         if (timer <= 0f && performInitialHide){ HideAllTutorialScreens(); performInitialHide = false; }
+
+        // Checked after the initial hide, so a panel hidden on this frame no longer counts as open.
+        if (CanDismissWithKey() && WasDismissKeyPressed()){ DismissOpenPanel(); }
+    }
+
+    //---------------------------------------------------------------------------------------
+    // Key Dismissal
+
+    /// <summary>
+    /// True while a panel is open and has been up for at least dismissKeyDelay seconds.
+    /// </summary>
+    bool CanDismissWithKey()
+    {
+        if (openPanel == null || !openPanel.activeInHierarchy)
+        {
+            return false;
+        }
+
+        // Unscaled time, so the delay also passes while the game is slowed or stopped.
+        return Time.unscaledTime - openPanelShownAt >= dismissKeyDelay;
+    }
+
+    /// <summary>
+    /// True on the frame in which one of dismissKeys goes down. Holding a key counts only once.
+    /// </summary>
+    bool WasDismissKeyPressed()
+    {
+        foreach (KeyCode key in dismissKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Does what the OK button of the open panel does: hides the panel, then runs the callback.
+    /// </summary>
+    void DismissOpenPanel()
+    {
+        openPanel.GetComponent<Panel>().Transition("Off");
+        OnOkayButtonPressed();
     }
 
     //---------------------------------------------------------------------------------------
@@ -232,12 +295,19 @@
         instance.finalTutorial.SetActive(false);
         instance.rateUs.SetActive(false);
         instance.popup.SetActive(false);
+
+        // Nothing is left on screen for a key to close.
+        instance.openPanel = null;
     }
 
     void ShowPanel(GameObject panel)
     {
         panel.SetActive(true);
         panel.GetComponent<Panel>().Transition("On");
+
+        // A chained panel restarts the delay, so one quick double press cannot skip it.
+        openPanel = panel;
+        openPanelShownAt = Time.unscaledTime;
     }
 
     public bool IsInTutorial()
@@ -264,7 +334,13 @@
 
     public void OnOkayButtonPressed()
     {
-        // The field is cleared before the call. A callback that shows another panel and stores a
+        // Forget the open panel before the callback runs, because the callback may show the next
+        // one. This also stops a key from closing a panel again while it animates out.
+        // ShowRateUsTutorial calls this right after showing its panel, so keys never close that
+        // one.
+        this.openPanel = null;
+
+        // dismissalCallback is cleared before the call. A callback that shows another panel and stores a
         // new callback, as in the endless and hyper-mode chains, therefore keeps that new callback
         // instead of having it wiped.
         if (this.dismissalCallback != null)
